Every door this component drives jumps straight to its new pose. A sliding door, a rotating storehouse door, a shop case, a trash can and a shrine lattice door all teleport on the frame they are toggled, and that looks jarring next to the lid, which already swings through its hinge. I want doors to be able to travel to their open or closed pose over time, with separate speeds for sliding and for turning. Existing scenes must look exactly as they do now. A trash can's collider should still cover the moment the can is actually shut.

Today every kind except the lid changes pose with a single assignment. A sliding door sets `transform.parent.position` to `oriPos + transform.right * moveDistance` or back to `oriPos`. A rotating door or shop case sets `transform.parent.localRotation` to a fixed Euler rotation or back to `orirot`. A shrine door sets its own `transform.position`. The mouse path and the proximity path both do this, so the snap can start from either. The lid is the exception, because it only widens or clamps its `HingeJoint` limits and lets physics move it.

The cause is plain. There is no notion of a target pose that the object approaches, only the pose itself. Any smooth motion needs something to remember where the door is heading and a per-frame step that moves it there. `Update` already runs every frame for every kind, so it is the natural place for that step.

I want the default to stay instant, because scenes and the existing shrine-gate test rely on the gate being at its open position as soon as it toggles. I add two inspector speeds, `openSpeed` in units per second for slides and shrine doors and `turnSpeed` in degrees per second for rotations, both defaulting to 0. Zero or below means snap. Turning is measured differently from sliding, so one shared number would be meaningless for one of them. A single speed would force a designer to pick a value that suits either a 1.25-unit slide or a 90-degree swing, not both.

The writes all funnel through two small helpers. `MoveTo(target, pos)` either assigns `target.position` at once or records the transform, the goal and a flag. `TurnTo(target, rot)` does the same with `localRotation`. Each existing assignment becomes a call with the same transform and the same value it used to assign: the parent for slides and turns, `transform` itself for the shrine door. That keeps the distinction between parent and self exactly where it was. The alternative the file half suggests is to fold the two duplicated toggle bodies into one method first. That is a different job, and it would touch every branch including the lid. Routing just the pose writes leaves the branch structure, the distance checks, the sounds and the `doorOpen` bookkeeping untouched.

`StepMotion` runs first in `Update`, before the trash-can check, so it covers every kind including trash cans, which otherwise only run their timer. It advances a pending move with `Vector3.MoveTowards` by `openSpeed * Time.deltaTime` and a pending turn with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime`. It clears each flag once the transform equals its goal. Both functions return the goal exactly once the remaining gap is within one step, so the equality test ends the motion cleanly. If a speed is dropped to zero while a motion is pending, the step snaps to the goal rather than stalling forever at a zero-length step.

Take a sliding door at `oriPos` (0,0,0) whose right axis is (1,0,0), with the default `moveDistance` of 1.25. Today a click puts the parent at (1.25,0,0) at once. With `openSpeed` left at 0 the new code does the same, since `MoveTo` assigns the position directly. With `openSpeed` at 2.5 and frames of 0.1 seconds, the click only records the goal. Each following `Update` moves the parent 0.25 units, so it passes (0.25,0,0) and arrives at (1.25,0,0) after five steps.

Reversing mid-motion needs no extra handling. `doorOpen` still flips at the moment of the toggle, exactly as now. The next call to `MoveTo` or `TurnTo` replaces the goal, and the door heads back from wherever it currently is. The open slide goal is still computed from `oriPos` and the child's right axis. The slide only translates the parent, so that axis does not drift while the parent is moving. The shrine door's forward axis likewise survives its own translation.

The proximity thresholds read `transform.position`. For a shrine door that position now changes gradually instead of at once. The hysteresis between opening within 5 and closing beyond 9 is far wider than a 1.25-unit travel, so the door cannot flutter between the two checks while it moves. Sliding and rotating doors measure from the child, which rides along with the parent, and their 2.5 and 4 thresholds behave as before when the speeds are zero.

The trash can needs the most thought. Closing sets `gomibakoTimer` to 0.2 and switches `gomiColl` on, and `Update` counts the timer down and switches it off. With an instant snap those 0.2 seconds follow the moment the can is shut. With a slow turn they would probably run out while the can is still swinging, and the collider would be gone by the time the can actually closes. So the countdown now only runs while no move or turn is pending. Once the timer is positive and motion is still active, neither branch does anything, and the collider simply stays on.

For example, suppose `orirot` and the open rotation are 90 degrees apart and `turnSpeed` is 180. Today the can is shut and the collider is on for 0.2 seconds. Under the new code the can takes half a second to close, the collider stays on that whole time, and it then lasts 0.2 seconds more. With `turnSpeed` at 0 the motion flags never become true, so the timer counts down on the same frames as now.

Opening a trash can still switches the collider off at once, which is right whether or not the lid is still turning. A leftover positive timer from an earlier close just finishes counting later and switches off a collider that is already off, as it would today.

The lid stays on the hinge. Its limits already give it physical motion, and `transform.parent` has a `HingeJoint` there, so driving its rotation directly would fight the joint. Neither helper is called from the `futa` branches.

Some comments become false and need mending. The file header gains a sentence on the optional speeds. The `oriPos` summary says closing restores it, and it now says closing returns to it at once or at `openSpeed`. The `gomibakoTimer` summary and the comment inside the mouse path's shop-case branch both say the timer simply counts down after a close, so they now say the countdown waits for the motion to finish. A new comment in `Update` notes the shared motion step that runs before the trash-can check.

A test should pin down three things. With both speeds at their default, a shrine door, a sliding door and a rotating door reach their exact open pose on the same frame as today, and their exact closed pose on the next toggle. With a positive speed, one frame covers at most speed times delta time, and the door ends exactly on `oriPos + transform.right * moveDistance` or on `orirot`. For a trash can with a positive `turnSpeed`, the can collider is still active on the frame the turn completes and is inactive 0.2 seconds later.

@@ -3,8 +3,10 @@
  * sliding door by offsetting its position, and a rotating door or case by setting its local
  * rotation. A shrine lattice door instead moves this object itself. Update toggles auto doors and
  * shrine doors by camera distance, and OnMouseDown toggles the non-shrine kinds on a click. Both
- * paths share the doorOpen flag and return to the closed pose that Start records. A trash-can mode
- * keeps a can collider active only briefly after closing.
+ * paths share the doorOpen flag and return to the closed pose that Start records. Slides, shrine
+ * doors and turns snap at once unless openSpeed or turnSpeed is above zero, in which case Update
+ * carries them to their pose over several frames; lids always move through the hinge. A
+ * trash-can mode keeps a can collider active only briefly after closing.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
     public bool shopCase;
     public bool gomibako;
     /// <summary>
-    /// Seconds the can collider stays active after a close; Update counts it down and switches the
-    /// collider off once it reaches zero or below.
+    /// Seconds the can collider stays active after a close; Update counts it down once any move
+    /// or turn in progress has finished, and switches the collider off once it reaches zero or
+    /// below.
     /// </summary>
     float gomibakoTimer;
     GameObject gomiColl;
@@ -39,10 +42,30 @@
     bool doorOpen = false;
     /// <summary>
     /// Closed world position: the parent's for sliding doors and this object's own for shrine
-    /// doors. Closing restores it exactly rather than subtracting the offset.
+    /// doors. Closing returns to it exactly rather than subtracting the offset, at once or at
+    /// openSpeed.
     /// </summary>
     Vector3 oriPos;
     public float moveDistance = 1.25f;
+    /// <summary>
+    /// Travel speed in units per second for sliding and shrine doors. Zero or below snaps the door
+    /// to its pose at once.
+    /// </summary>
+    public float openSpeed = 0.0f;
+    /// <summary>
+    /// Turning speed in degrees per second for rotating doors and cases. Zero or below snaps the
+    /// rotation at once.
+    /// </summary>
+    public float turnSpeed = 0.0f;
+    /// <summary>
+    /// Transform that a pending move or turn drives: the parent for slides and turns, this object
+    /// for shrine doors.
+    /// </summary>
+    Transform animTransform;
+    Vector3 animPos;
+    Quaternion animRot;
+    bool animPosActive = false;
+    bool animRotActive = false;
 	// Use this for initialization
 	void Start () {
         // A lid records no rest pose because it moves only through its parent's hinge limits.
@@ -82,6 +105,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Pending moves and turns advance first, for every kind of door.
+        StepMotion();
         // Trash-can objects only run their collider timer here, so they never toggle by proximity
         // and open only through OnMouseDown.
         if (gomibako)
@@ -93,8 +118,10 @@
                     gomiColl.SetActive(false);
                 }
             }
-            else
-            {
+            else if (!animPosActive && !animRotActive)
+            {
+                // The collider must outlast the close itself, so the countdown waits for the can
+                // to finish turning.
                 gomibakoTimer -= Time.deltaTime;
             }
         }
@@ -143,13 +170,13 @@
                         {
                             doorOpen = true;
                             // Slides the parent moveDistance along this object's right axis, for
-                            // example 1.25 units with the default.
-                            transform.parent.position = oriPos + transform.right * moveDistance;
+                            // example 1.25 units with the default, at once or at openSpeed.
+                            MoveTo(transform.parent, oriPos + transform.right * moveDistance);
                         }
                         else
                         {
                             doorOpen = false;
-                            transform.parent.position = oriPos;
+                            MoveTo(transform.parent, oriPos);
                         }
                     }
                 }
@@ -165,7 +192,7 @@
                                 doorOpen = true;
                                 // The shop case opens to a fixed local rotation and returns to the
                                 // recorded orirot on close.
-                                transform.parent.localRotation = Quaternion.Euler(0, 270, -90);//アイテムケース
+                                TurnTo(transform.parent, Quaternion.Euler(0, 270, -90));//アイテムケース
                                 if (gomibako)
                                 {
                                     gomiColl.SetActive(false);
@@ -174,7 +201,7 @@
                             else
                             {
                                 doorOpen = false;
-                                transform.parent.localRotation = orirot;
+                                TurnTo(transform.parent, orirot);
                                 if (gomibako)
                                 {
                                     gomibakoTimer = 0.2f;
@@ -191,7 +218,7 @@
                             if (!doorOpen)
                             {
                                 doorOpen = true;
-                                transform.parent.localRotation = Quaternion.Euler(270, 0, 0);//蔵の扉
+                                TurnTo(transform.parent, Quaternion.Euler(270, 0, 0));//蔵の扉
                                 if (gomibako)
                                 {
                                     gomiColl.SetActive(false);
@@ -200,7 +227,7 @@
                             else
                             {
                                 doorOpen = false;
-                                transform.parent.localRotation = orirot;
+                                TurnTo(transform.parent, orirot);
                                 if (gomibako)
                                 {
                                     gomibakoTimer = 0.2f;
@@ -227,17 +254,94 @@
                         doorOpen = true;
                         // Moves this object itself, not its parent, along its own forward axis
                         // from its recorded world position.
-                        transform.position = oriPos + transform.forward * moveDistance;
+                        MoveTo(transform, oriPos + transform.forward * moveDistance);
                     }
                     else
                     {
                         doorOpen = false;
-                        transform.position = oriPos;
+                        MoveTo(transform, oriPos);
                     }
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Sends target to a world position: at once when openSpeed is zero or below, otherwise by
+    /// recording the goal for StepMotion to reach at openSpeed units per second. A new goal
+    /// replaces any pending one, so a door reverses from wherever it currently is.
+    /// </summary>
+    void MoveTo(Transform target, Vector3 pos)
+    {
+        if (openSpeed <= 0)
+        {
+            target.position = pos;
+            animPosActive = false;
+        }
+        else
+        {
+            animTransform = target;
+            animPos = pos;
+            animPosActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends target to a local rotation: at once when turnSpeed is zero or below, otherwise by
+    /// recording the goal for StepMotion to reach at turnSpeed degrees per second.
+    /// </summary>
+    void TurnTo(Transform target, Quaternion rot)
+    {
+        if (turnSpeed <= 0)
+        {
+            target.localRotation = rot;
+            animRotActive = false;
+        }
+        else
+        {
+            animTransform = target;
+            animRot = rot;
+            animRotActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances any pending move or turn by one frame and clears it on arrival. A speed dropped to
+    /// zero while a motion is pending finishes that motion at once instead of stalling.
+    /// </summary>
+    void StepMotion()
+    {
+        if (animPosActive)
+        {
+            if (openSpeed <= 0)
+            {
+                animTransform.position = animPos;
+            }
+            else
+            {
+                animTransform.position = Vector3.MoveTowards(animTransform.position, animPos, openSpeed * Time.deltaTime);
+            }
+            if (animTransform.position == animPos)
+            {
+                animPosActive = false;
+            }
+        }
+        if (animRotActive)
+        {
+            if (turnSpeed <= 0)
+            {
+                animTransform.localRotation = animRot;
+            }
+            else
+            {
+                animTransform.localRotation = Quaternion.RotateTowards(animTransform.localRotation, animRot, turnSpeed * Time.deltaTime);
+            }
+            if (animTransform.localRotation == animRot)
+            {
+                animRotActive = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Unity calls this when the mouse is pressed over this object's collider. Shrine doors are
@@ -281,12 +385,12 @@
                         if (!doorOpen)
                         {
                             doorOpen = true;
-                            transform.parent.position = oriPos + transform.right * moveDistance;
+                            MoveTo(transform.parent, oriPos + transform.right * moveDistance);
                         }
                         else
                         {
                             doorOpen = false;
-                            transform.parent.position = oriPos;
+                            MoveTo(transform.parent, oriPos);
                         }
                     }
                 }
@@ -300,10 +404,11 @@
                             if (!doorOpen)
                             {
                                 doorOpen = true;
-                                transform.parent.localRotation = Quaternion.Euler(0, 270, -90);
+                                TurnTo(transform.parent, Quaternion.Euler(0, 270, -90));
                                 // Opening a trash can turns its collider off at once. Closing
-                                // turns it on and sets a 0.2 second timer, after which Update
-                                // turns it off again.
+                                // turns it on and sets a 0.2 second timer, which Update counts
+                                // down once the can has finished turning before it turns the
+                                // collider off again.
                                 if (gomibako)
                                 {
                                     gomiColl.SetActive(false);
@@ -312,7 +417,7 @@
                             else
                             {
                                 doorOpen = false;
-                                transform.parent.localRotation = orirot;
+                                TurnTo(transform.parent, orirot);
                                 if (gomibako)
                                 {
                                     gomibakoTimer = 0.2f;
@@ -329,7 +434,7 @@
                             if (!doorOpen)
                             {
                                 doorOpen = true;
-                                transform.parent.localRotation = Quaternion.Euler(270, 0, 0);//蔵の扉
+                                TurnTo(transform.parent, Quaternion.Euler(270, 0, 0));//蔵の扉
                                 if (gomibako)
                                 {
                                     gomiColl.SetActive(false);
@@ -338,7 +443,7 @@
                             else
                             {
                                 doorOpen = false;
-                                transform.parent.localRotation = orirot;
+                                TurnTo(transform.parent, orirot);
                                 if (gomibako)
                                 {
                                     gomibakoTimer = 0.2f;
